Deleting and updating attachments both depend on whether attachment history is supported, but each method settles that for itself and the results have drifted. Without history support, replacing an attachment's content records who changed it but leaves the row's ModifiedDate at its old value, and a metadata save writes a slightly different time from the one in the serialized item. The archive column list is also repeated in both delete methods. Every update should store the same modification time in the row as in the item, and the delete and audit rules should each be maintained once. Archiving, transactions and history-enabled results must stay as they are.

Four methods here change or remove existing attachment rows, and each asks IsAttachmentHistorySupported on its own. The two deletes use it to choose between a plain DELETE and a copy into AttachmentDeleted followed by a DELETE. The two updates use it to choose which audit columns go into the SET clause, and then ask it a second time to choose the matching parameters. The same decision is spelled out again and again, and the copies no longer say the same thing.

The visible consequence is in UpdateAttachment. It sets ModifiedDate, ModifiedUsername and ModifiedLoggedUsername on the item, and the item is then serialized into AttachmentBinary. With history support, the row receives all three values. Without it, the SET clause ends in ModifiedBy = @p12 and nothing else, so the ModifiedDate column is never touched. The existing comment says as much: in that case the new date reaches the database only inside the serialized text.

That column is clearly available without history, because the metadata overload of SaveAttachment writes ModifiedBy = @p3, ModifiedDate = @p4 in exactly that case. So renaming a description moves the date in the row, while replacing the whole content does not. Anything that sorts or filters on the column then treats a freshly replaced attachment as old.

The metadata overload has a smaller version of the same drift. With history it passes attachmentItem.ModifiedDate, but without history it calls DateTime.UtcNow again. The item was serialized with the earlier reading, so the row and its own AttachmentBinary can carry two different times for one save. The difference is tiny, but it makes an equality comparison between the two unreliable for no benefit.

Take a row last modified on 1 March at 10:00 UTC, on a source without history support, whose content is replaced on 2 May at 09:00 UTC. Under the present lines, ModifiedBy gets the current Windows user, AttachmentBinary contains 2 May 09:00, and the ModifiedDate column still reads 1 March 10:00. Under the new lines the audit part becomes ModifiedBy = @p21, ModifiedDate = @p20, and @p20 is the item's own ModifiedDate, so the column is given 2 May 09:00 as well.

I could just append ModifiedDate to the short branch in UpdateAttachment. That cures the symptom but leaves two SET fragments and two parameter branches per method, each free to drift again. I prefer one private helper, AddModificationAudit, which adds the audit parameters and returns the assignments that refer to them. Since the text and the values come out of the same branch, neither update can name a column it forgets to supply, or supply a value it never names.

The helper needs parameter names that clash with neither caller. The two statements use the low numbers differently: @p4 is a date in one and the flags in the other. Renumbering both statements would touch many lines for no gain, so the audit values take @p20 to @p22, which neither update uses. The fragment goes in through a {1} placeholder filled by the same string.Format call that already supplies the table prefix.

I also keep the order in which parameters are added. In both updates the audit values come after the ordinary columns and before the ID, matching their position in the statement. I call the helper at that same point, and within it the parameters follow the order of the assignments it returns. The provider probably binds by name, given the out-of-order numbering already in use, but keeping the order costs nothing and avoids relying on that.

The deletes have the same structural problem without a visible fault yet. DeleteAttachment and DeleteAttachments carry the same archive statement, differing only in the key column and the name of its parameter. Inside each statement the copied columns appear twice, once for the INSERT and once for the SELECT, so the list exists four times. Adding a column to the archive means getting four spots right, and missing one of them could lose data on one delete path only, or misalign the copy.

BuildDeleteQuery takes the key column, the converted key value and the parameter list. It starts from the plain DELETE and, when history is supported, puts the archive INSERT in front of it. The copied columns become one constant used by both halves, in the order they have today. The copy has to stay first, because after the DELETE there is no live row left to read, and that reason belongs beside the statement.

With a prefix of X_ and history off, deleting one attachment gives DELETE FROM X_Attachment WHERE ID = @p3 and one parameter. Today it is the same statement with @p0 as the parameter name. With history on, an entry holding three attachments still produces three archive rows sharing one SystemDate and one pair of user names, because the batch is still a single INSERT ... SELECT filtered by ConnectionID, followed by the DELETE on the same key.

I leave execution in the two delete methods rather than moving it into the helper. DeleteAttachments passes its transaction through the as-cast to IDbTransaction, while DeleteAttachment calls the overload without one. Routing both through the transactional overload with a null would assume the two overloads treat null alike, which I would have to check. Returning only the query and parameters sidesteps that question, and archive and delete still roll back together with the caller's work.

The MySQL, SQL Server and SQLite classes derive from this one, so every public signature stays put and the helpers are private. The key value is passed as object, since it has already been through GetGuidValue and its conversion should remain where the ID is known. On the history path of both updates, the columns and the values they receive are what they are today; only the parameter names differ. ModifiedBy now comes from the item's ModifiedUsername, which is set from SecurityManager.CurrentWindowsUserName shortly before.

Tests should pin down the updates first. With history off, replacing content should pass both ModifiedBy and ModifiedDate, with the date equal to the one on the item, and a metadata save should meet the same condition. With history on, both should set ModifiedDate, ModifiedUser and ModifiedLoggedUser and not mention ModifiedBy. For deletes, I would check both keys in both modes: the archive row holds every copied column, unrelated rows survive, and rolling back the caller's transaction restores the live rows and leaves no archive copies.

@@ -40,36 +40,9 @@
         public override void DeleteAttachment(AttachmentItem attachmentItem)
         {
             if (attachmentItem == null) return;
-            // The batch copies the live row into AttachmentDeleted, stamped with the current UTC
-            // time and both user names, and then deletes it. The INSERT must come first, because
-            // once the DELETE has run there is no row left to copy.
-            if (IsAttachmentHistorySupported)
-            {
-                // Only {0} is filled by string.Format, with SQLTablePrefix; every value goes in as
-                // a parameter. The same @p10 filters both the SELECT and the DELETE, so both
-                // statements touch the same row.
-                string query = "INSERT INTO {0}AttachmentDeleted " +
-                    "(AttachmentID, SystemDate, SystemUser, SystemLoggedUser, ConnectionID, AttachmentBinary, " +
-                    "ModifiedDate, ModifiedUser, ModifiedLoggedUser, Description, [Size], Flags, GroupName, SecurityGroup, AttachmentData, IsPrivate, " +
-                    "HistoryID, PrivateSubType) " +
-                    "SELECT ID AS AttachmentID, @p0 AS SystemDate, @p1 AS SystemUser, @p2 AS SystemLoggedUser, ConnectionID, AttachmentBinary, " +
-                    "ModifiedDate, ModifiedUser, ModifiedLoggedUser, Description, [Size], Flags, GroupName, SecurityGroup, AttachmentData, IsPrivate, " +
-                    "HistoryID, PrivateSubType " +
-                    "FROM {0}Attachment " +
-                    "WHERE ID = @p10; " +
-                    "DELETE FROM {0}Attachment WHERE ID = @p10";
-                List<IDbDataParameter> parameters = new List<IDbDataParameter>();
-                parameters.Add(DataSource.CreateParameter("@p0", DateTime.UtcNow));
-                parameters.Add(DataSource.CreateParameter("@p1", ToDBString(SecurityManager.CurrentWindowsUserName)));
-                parameters.Add(DataSource.CreateParameter("@p2", ToDBString(SecurityManager.CurrentLoggedUserName)));
-                parameters.Add(DataSource.CreateParameter("@p10", DataSource.GetGuidValue(attachmentItem.ID)));
-                // Returns at once, so the plain delete below does not run as well.
-                DataSource.ExecuteNonQuery(string.Format(query, DataSource.SQLTablePrefix), parameters.ToArray());
-                return;
-            }
-            // Without history support the row is simply removed and no copy is kept.
-            string deleteQuery = "DELETE FROM {0}Attachment WHERE ID=@p0";
-            DataSource.ExecuteNonQuery(string.Format(deleteQuery, DataSource.SQLTablePrefix), new[] { DataSource.CreateParameter("@p0", DataSource.GetGuidValue(attachmentItem.ID)) });
+            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+            string query = BuildDeleteQuery("ID", DataSource.GetGuidValue(attachmentItem.ID), parameters);
+            DataSource.ExecuteNonQuery(query, parameters.ToArray());
         }
 
         /// <summary>
@@ -104,36 +77,11 @@
         /// </summary>
         public override void DeleteAttachments(Connection connection, object transaction)
         {
-            // Same archive-then-delete batch as DeleteAttachment, but filtered by ConnectionID.
-            // Each attachment of the entry gets its own row in AttachmentDeleted, and all of those
-            // rows share the same SystemDate and user stamp.
-            if (IsAttachmentHistorySupported)
-            {
-                string query = "INSERT INTO {0}AttachmentDeleted " +
-                             "(AttachmentID, SystemDate, SystemUser, SystemLoggedUser, ConnectionID, AttachmentBinary, " +
-                             "ModifiedDate, ModifiedUser, ModifiedLoggedUser, Description, [Size], Flags, GroupName, SecurityGroup, AttachmentData, IsPrivate, " +
-                             "HistoryID, PrivateSubType) " +
-                             "SELECT ID AS AttachmentID, @p0 AS SystemDate, @p1 AS SystemUser, @p2 AS SystemLoggedUser, ConnectionID, AttachmentBinary, " +
-                             "ModifiedDate, ModifiedUser, ModifiedLoggedUser, Description, [Size], Flags, GroupName, SecurityGroup, AttachmentData, IsPrivate, " +
-                             "HistoryID, PrivateSubType " +
-                             "FROM {0}Attachment " +
-                             "WHERE ConnectionID = @p3; " +
-                             "DELETE FROM {0}Attachment WHERE ConnectionId = @p3";
-                List<IDbDataParameter> parameters = new List<IDbDataParameter>();
-                parameters.Add(DataSource.CreateParameter("@p0", DateTime.UtcNow));
-                parameters.Add(DataSource.CreateParameter("@p1", ToDBString(SecurityManager.CurrentWindowsUserName)));
-                parameters.Add(DataSource.CreateParameter("@p2", ToDBString(SecurityManager.CurrentLoggedUserName)));
-                parameters.Add(DataSource.CreateParameter("@p3", DataSource.GetGuidValue(connection.ID)));
-                // Both statements go out as one command under the caller's transaction, so rolling
-                // that transaction back undoes the archive copies and the deletes together.
-                DataSource.ExecuteNonQuery(string.Format(query, DataSource.SQLTablePrefix), transaction as IDbTransaction, parameters.ToArray());
-                return;
-            }
-            // Plain removal when no history is kept; it still runs under the caller's transaction.
-            string deleteQuery = "DELETE FROM {0}Attachment WHERE ConnectionId=@p0";
-            IDbDataParameter[] deleteParameters = new IDbDataParameter[1];
-            deleteParameters[0] = DataSource.CreateParameter("@p0", DataSource.GetGuidValue(connection.ID));
-            DataSource.ExecuteNonQuery(string.Format(deleteQuery, DataSource.SQLTablePrefix), transaction as IDbTransaction, deleteParameters);
+            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+            string query = BuildDeleteQuery("ConnectionID", DataSource.GetGuidValue(connection.ID), parameters);
+            // Any archive copies go out in the same command under the caller's transaction, so
+            // rolling that transaction back undoes the copies and the deletes together.
+            DataSource.ExecuteNonQuery(query, transaction as IDbTransaction, parameters.ToArray());
         }
 
         /// <summary>
@@ -412,15 +360,13 @@
             attachmentItem.ModifiedDate = DateTime.UtcNow;
             attachmentItem.ModifiedUsername = SecurityManager.CurrentWindowsUserName;
             attachmentItem.ModifiedLoggedUsername = SecurityManager.CurrentLoggedUserName;
-            // With history support the audit goes to ModifiedDate, ModifiedUser and
-            // ModifiedLoggedUser; otherwise it goes to ModifiedBy and ModifiedDate. The branches
-            // below add the matching parameters.
+            // {1} takes the audit assignments that AddModificationAudit returns below.
             string query =
                 "UPDATE " +
                 "   {0}Attachment " +
                 "SET " +
                 "    ConnectionID = @p5, AttachmentBinary = @p6, [Description] = @p0, GroupName = @p7, SecurityGroup = @p8, IsPrivate = @p9, HistoryID = @p10, PrivateSubType = @p11, " +
-                (IsAttachmentHistorySupported == true ? "    " + "ModifiedDate = @p4, ModifiedUser = @p1, ModifiedLoggedUser = @p2 " : "    ModifiedBy = @p3, ModifiedDate = @p4 ") +
+                "    {1} " +
                 "WHERE " +
                 "   ID = @p12";
             List<IDbDataParameter> parameters = new List<IDbDataParameter>();
@@ -436,29 +382,13 @@
                 DataSource.CreateParameter("@p11", attachmentItem.PrivateSubType),
             });
 
-            if (IsAttachmentHistorySupported)
-            {
-                parameters.AddRange(new IDbDataParameter[]{
-                    DataSource.CreateParameter("@p4", attachmentItem.ModifiedDate),
-                    DataSource.CreateParameter("@p1", ToDBString(attachmentItem.ModifiedUsername)),
-                    DataSource.CreateParameter("@p2", ToDBString(attachmentItem.ModifiedLoggedUsername))
-                });
-            }
-            else
-            {
-                // This branch takes a fresh UtcNow rather than the ModifiedDate set on the item
-                // just before, so the column and the serialized copy can differ slightly.
-                parameters.AddRange(new IDbDataParameter[]{
-                    DataSource.CreateParameter("@p3", SecurityManager.CurrentWindowsUserName),
-                    DataSource.CreateParameter("@p4",  DateTime.UtcNow)
-                });
-            }
+            string auditAssignments = AddModificationAudit(attachmentItem, parameters);
 
             // The ID is added last and selects the row; a value with no match leaves the table
             // unchanged without any error.
             parameters.Add(DataSource.CreateParameter("@p12", DataSource.GetGuidValue(attachmentItem.ID)));
 
-            DataSource.ExecuteNonQuery(string.Format(query, DataSource.SQLTablePrefix), parameters.ToArray());
+            DataSource.ExecuteNonQuery(string.Format(query, DataSource.SQLTablePrefix, auditAssignments), parameters.ToArray());
         }
 
         /// <summary>
@@ -510,14 +440,13 @@
             attachmentItem.ModifiedUsername = SecurityManager.CurrentWindowsUserName;
             attachmentItem.ModifiedLoggedUsername = SecurityManager.CurrentLoggedUserName;
 
-            // Without history support only ModifiedBy is set in the row. In that case the new
-            // ModifiedDate reaches the database only inside the serialized AttachmentBinary.
+            // {1} takes the audit assignments that AddModificationAudit returns below.
             var query =
                 "UPDATE " +
                 "   {0}Attachment " +
                 "SET " +
                 "   AttachmentBinary = @p0, Size = @p6, Flags = @p4, AttachmentData = @p5, GroupName = @p7, SecurityGroup = @p8, HistoryID = @p9, PrivateSubType = @p10, " +
-                (IsAttachmentHistorySupported == true ? "   ModifiedDate = @p1, ModifiedUser = @p2, ModifiedLoggedUser = @p3 " : "   ModifiedBy = @p12 ") +
+                "   {1} " +
                 "WHERE " +
                 "   ID = @p11";
 
@@ -541,23 +470,11 @@
                 DataSource.CreateParameter("@p10", attachmentItem.PrivateSubType)
             });
 
-            if (IsAttachmentHistorySupported)
-            {
-                parameters.AddRange(new IDbDataParameter[]
-                    {
-                        DataSource.CreateParameter("@p1", attachmentItem.ModifiedDate),
-                        DataSource.CreateParameter("@p2", ToDBString(attachmentItem.ModifiedUsername)),
-                        DataSource.CreateParameter("@p3", ToDBString(attachmentItem.ModifiedLoggedUsername)),
-                    });
-            }
-            else
-            {
-                parameters.Add(DataSource.CreateParameter("@p12", SecurityManager.CurrentWindowsUserName));
-            }
+            string auditAssignments = AddModificationAudit(attachmentItem, parameters);
 
             // The ID parameter is added last and picks the row to update.
             parameters.Add(DataSource.CreateParameter("@p11", DataSource.GetGuidValue(attachmentItem.ID)));
-            DataSource.ExecuteNonQuery(string.Format(query, DataSource.SQLTablePrefix), parameters.ToArray());
+            DataSource.ExecuteNonQuery(string.Format(query, DataSource.SQLTablePrefix, auditAssignments), parameters.ToArray());
         }
 
         /// <summary>
@@ -576,6 +493,35 @@
         #region Private helpers
 
         /// <summary>
+        /// Builds the statement that removes the live rows whose key column holds the given value,
+        /// and adds its parameters to the list. With history support those rows are first copied
+        /// into AttachmentDeleted, all stamped with the same UTC time and user names.
+        /// </summary>
+        private string BuildDeleteQuery(string keyColumn, object keyValue, List<IDbDataParameter> parameters)
+        {
+            string query = "DELETE FROM {0}Attachment WHERE " + keyColumn + " = @p3";
+            if (IsAttachmentHistorySupported)
+            {
+                // These columns are copied as they are, so the INSERT and the SELECT share one list.
+                const string copiedColumns = "ConnectionID, AttachmentBinary, " +
+                    "ModifiedDate, ModifiedUser, ModifiedLoggedUser, Description, [Size], Flags, GroupName, SecurityGroup, AttachmentData, IsPrivate, " +
+                    "HistoryID, PrivateSubType";
+                // The INSERT must come first, because once the DELETE has run there is no row left
+                // to copy.
+                query = "INSERT INTO {0}AttachmentDeleted " +
+                    "(AttachmentID, SystemDate, SystemUser, SystemLoggedUser, " + copiedColumns + ") " +
+                    "SELECT ID AS AttachmentID, @p0 AS SystemDate, @p1 AS SystemUser, @p2 AS SystemLoggedUser, " + copiedColumns + " " +
+                    "FROM {0}Attachment " +
+                    "WHERE " + keyColumn + " = @p3; " + query;
+                parameters.Add(DataSource.CreateParameter("@p0", DateTime.UtcNow));
+                parameters.Add(DataSource.CreateParameter("@p1", ToDBString(SecurityManager.CurrentWindowsUserName)));
+                parameters.Add(DataSource.CreateParameter("@p2", ToDBString(SecurityManager.CurrentLoggedUserName)));
+            }
+            parameters.Add(DataSource.CreateParameter("@p3", keyValue));
+            return string.Format(query, DataSource.SQLTablePrefix);
+        }
+
+        /// <summary>
         /// Rebuilds an AttachmentItem from the serialized AttachmentBinary column, then overwrites
         /// its SecurityGroup with the column value, so the column wins over the copy inside the
         /// text. A null, DBNull or empty column gives Guid.Empty.
@@ -606,6 +552,26 @@
             return attachments;
         }
 
+        /// <summary>
+        /// Adds the audit parameters of an update and returns the SET assignments that use them.
+        /// The values come from the stamps already set on the item, so the row and the serialized
+        /// copy agree. @p20 to @p22 are reserved for this method.
+        /// </summary>
+        private string AddModificationAudit(AttachmentItem attachmentItem, List<IDbDataParameter> parameters)
+        {
+            if (IsAttachmentHistorySupported)
+            {
+                parameters.Add(DataSource.CreateParameter("@p20", attachmentItem.ModifiedDate));
+                parameters.Add(DataSource.CreateParameter("@p21", ToDBString(attachmentItem.ModifiedUsername)));
+                parameters.Add(DataSource.CreateParameter("@p22", ToDBString(attachmentItem.ModifiedLoggedUsername)));
+                return "ModifiedDate = @p20, ModifiedUser = @p21, ModifiedLoggedUser = @p22";
+            }
+
+            parameters.Add(DataSource.CreateParameter("@p21", attachmentItem.ModifiedUsername));
+            parameters.Add(DataSource.CreateParameter("@p20", attachmentItem.ModifiedDate));
+            return "ModifiedBy = @p21, ModifiedDate = @p20";
+        }
+
         #endregion
     }
 }
